The three background layers behind the main tiles are each handled by their own copied block wherever pieces are built, reset and recycled, plus their own list. The copies have already drifted: pieces on back1 are named "bgf_", while those on back2 reuse the "bgb_" names of back0, so two layers cannot be told apart in the hierarchy. Describe each background layer once and have building, resetting and scrolling all follow that description. Names should become "bgb_", "bg_" and "bgf_" for back0, back1 and back2. Scrolling, sprites, widths and piece counts must stay as they are.

A background layer today exists only as a set of conventions repeated by hand. There are three private arrays, m_BGBLayerItem, m_BGLayerItem and m_BGFLayerItem, and every stage of a layer's life has one block per array: the list creation in Init, the wrap in Tick, the reset in ResetObjPos and the construction in NewMap. To know what the back1 layer is, I have to collect its width index, sprite suffix, sorting layer and camera type from separate blocks and trust that they agree.

They do not entirely agree. In NewMap the back0 loop names its pieces "bgb_" plus the index, the back1 loop uses "bgf_", and the back2 loop uses "bgb_" again. So under one theme's layer object there are two pieces called "bgb_0", one on back0 and one on back2, while the piece called "bgf_0" belongs to m_BGLayerItem. The list names and the camera types E_BGB, E_BG and E_BGF show what was meant. This looks like the residue of copying a block and missing a string, and the present shape invites more of it.

The data that really varies is small. Each layer has a number, 1, 2 or 3, which already does two jobs: it picks the entry in m_ObjectWidths and it is the suffix of the sprite name, as in "bg_arm_" plus the theme plus "_2". Beyond that there is an object name prefix, a string used for both the physics layer and the sorting layer, and a camera type. Everything else in the three loops is the same: six pieces, a last argument of 4 to Create, and parking at -10000.

So I want one small nested class, CBackLayer, holding those values plus its own per-theme lists, and one array, m_BackLayers, with the three descriptions in it. Init, Tick, ResetObjPos and the building code then walk that array. The name error disappears because each prefix sits beside the layer and camera type it belongs to, where a mismatch is easy to spot.

A lighter option is a set of helper methods that take a list, a width and a camera edge, keeping the three arrays. That shortens the loops, but each caller still lists all three layers with matching arguments, which is exactly where the names went wrong. Correcting only the two strings is smaller still, but it leaves all the copies in place. Describing a layer once removes the cause.

I leave the main tiles out of the array on purpose. They keep their own list, their own loop in Tick and their own reset loop, and their width is 98 against 719 for the backgrounds. Bringing them in would need a special case for the camera edge and another for the piece counts, and a description with exceptions in it is worse than a separate loop. Keeping m_MAINLayerItem as it is also limits how much of the scrolling has to be rechecked.

The wrap arithmetic has to come out identical. Take a back0 piece at posX 0 while its camera's left edge is at 1100. At present 0 + 719 is compared with 1100 - 300, and 719 < 800 holds, so the piece moves by 6 * 719, which is 4314. In the shared loop the width comes from m_ObjectWidths at index 1, still 719, the list still has six entries, and the piece lands on 4314 again. With the left edge at 1019 the comparison is 719 < 719, which is false both ways, so the piece stays. The strict comparison and the single jump per call must both survive.

One detail in Tick does differ. The present loops ask m_Cam.GetLeftByType for every piece; I read it once per layer and compare all six pieces with that value. Moving a background piece should not shift the camera during the loop, so the result is probably the same in every case. It also reads better, since the edge belongs to the layer and not to the piece.

For the building side, theme 2 with index 3 makes a good example. The back2 loop now gives a piece with sprite "bg_arm_2_3", name "bgb_3" and sorting layer "back2", placed through Create at 3 * 719 = 2157. Under the new code the sprite, layer and position are the same and the name is "bgf_3". The back1 piece goes from "bgf_3" to "bg_3", and the back0 piece keeps "bgb_3". A sprite missing from the dictionary still fails at the same lookup, because the key is built from the same parts.

There is a small ordering difference among the copies as well. The back0 loop adds the SpriteRenderer before setting posX to -10000, while the other two set posX first. I use the back0 order for all three. Setting the position probably does not depend on a renderer being there, since the present code already does it both ways on the same kind of object. Every piece still ends up parked, in its list and under the theme's layer object.

Init should keep creating fresh lists, and I do not want to move that into the CBackLayer constructor. Both the loading path and the main game call Init, and today each call replaces the lists. If the constructor filled them once, a second Init followed by another load would append to the old pieces, doubling the count and with it the wrap distance. So the constructor only allocates the array of five slots, and Init fills each slot per theme just as it does now.

The order of m_BackLayers matters slightly for ResetObjPos, which resets the BGB, BG and BGF lists in that sequence. Listing the descriptions as 1, 2, 3 preserves that sequence, and the main tiles still follow afterwards. It also keeps the construction order in NewMap. The comment on m_ObjectWidths has to mention the new building method and the index that points into the array, otherwise it would tell only part of the story.

For callers, the public methods keep their signatures, and Tick is still called with just the theme. The visible difference is the object names on back1 and back2. Whether anything looks up scenery by the name "bgf_0" still has to be checked across the project; it seems unlikely, because "bgb_0" is already ambiguous and a lookup by that name could return either layer's piece.

A test should pin down three things after a full load: each theme has six pieces for each of the three prefixes, each prefix appears only on its own layer, and each renderer's sprite name ends in the matching number. A second test should place the camera edge just past and exactly at the wrap threshold for one background layer and confirm a move of 4314 in the first case and none in the second. Run per layer, that would catch a wrong camera type or width index in the array, which is the one new place where such a mistake could live.

@@ -30,11 +30,17 @@
 	/// Each array holds one list per theme (index 0–4). Init fills the arrays and NewMap fills the
 	/// lists.
 	/// </summary>
-	private List<CMapObject>[] m_BGBLayerItem = new List<CMapObject>[5];
-	private List<CMapObject>[] m_BGFLayerItem = new List<CMapObject>[5];
-	private List<CMapObject>[]   m_BGLayerItem = new List<CMapObject>[5];
 	private List<CMapObject>[] m_MAINLayerItem = new List<CMapObject>[5];
 	private List<CMapObject>[]m_FRONTLayerItem = new List<CMapObject>[5];
+	/// <summary>
+	/// The background layers behind the main tiles. Building, resetting and scrolling all walk this
+	/// array, so a layer is described only here.
+	/// </summary>
+	private CBackLayer[]		  m_BackLayers = new CBackLayer[3] {
+		new CBackLayer (1, "bgb_", "back0", CCameraManager.eCamType.E_BGB),
+		new CBackLayer (2, "bg_", "back1", CCameraManager.eCamType.E_BG),
+		new CBackLayer (3, "bgf_", "back2", CCameraManager.eCamType.E_BGF)
+	};
 	/// <summary>
 	/// Per-theme enemy pool, in the same order as m_MobList. SetEnemyData and CreateMob() rely on
 	/// index i matching m_MobList[i].
@@ -51,8 +57,8 @@
 	public GameObject 			  m_LayerfotEtc;
 
 	/// <summary>
-	/// Holds the widths of the main, back-B, back and back-F layer pieces. Tick and NewMap use them
-	/// as both spacing and wrap distance.
+	/// Holds the widths of the main, back-B, back and back-F layer pieces. Tick, NewMap and
+	/// NewBackLayer use them as both spacing and wrap distance. CBackLayer.m_Idx points into it.
 	/// </summary>
 	public	int[]				  m_ObjectWidths = new int[4] { 98, 719, 719, 719 };
 
@@ -131,27 +137,17 @@
 					m_MAINLayerItem [theme] [i].posX += moveoffset;
 				}
 			}
-			width = m_ObjectWidths [1];
-			moveoffset = m_BGBLayerItem [theme].Count * width;
-			for (int i = 0; i < m_BGBLayerItem [theme].Count; i++) {
+			for (int n = 0; n < m_BackLayers.Length; n++) {
+				List<CMapObject> items = m_BackLayers [n].m_Items [theme];
+				width = m_ObjectWidths [m_BackLayers [n].m_Idx];
+				moveoffset = items.Count * width;
 				// Each background layer compares against its own camera's left edge, so layers
 				// scrolling at different speeds wrap independently.
-				if (m_BGBLayerItem [theme] [i].posX + width < m_Cam.GetLeftByType(CCameraManager.eCamType.E_BGB) - 300f) {
-					m_BGBLayerItem [theme] [i].posX += moveoffset;
-				}
-			}
-			width = m_ObjectWidths [2];
-			moveoffset = m_BGLayerItem [theme].Count * width;
-			for (int i = 0; i < m_BGLayerItem [theme].Count; i++) {
-				if (m_BGLayerItem [theme] [i].posX + width < m_Cam.GetLeftByType(CCameraManager.eCamType.E_BG) - 300f) {
-					m_BGLayerItem [theme] [i].posX += moveoffset;
-				}
-			}
-			width = m_ObjectWidths [3];
-			moveoffset = m_BGFLayerItem [theme].Count * width;
-			for (int i = 0; i < m_BGFLayerItem [theme].Count; i++) {
-				if (m_BGFLayerItem [theme] [i].posX + width < m_Cam.GetLeftByType(CCameraManager.eCamType.E_BGF) - 300f) {
-					m_BGFLayerItem [theme] [i].posX += moveoffset;
+				float left = m_Cam.GetLeftByType (m_BackLayers [n].m_CamType);
+				for (int i = 0; i < items.Count; i++) {
+					if (items [i].posX + width < left - 300f) {
+						items [i].posX += moveoffset;
+					}
 				}
 			}
 		}
@@ -310,9 +306,8 @@
 			m_Layers[i].transform.SetParent(transform);
 		}
 		for (int i = 0; i < 5; ++i) {
-			m_BGBLayerItem [i] = new List<CMapObject> ();
-			m_BGFLayerItem [i] = new List<CMapObject> ();
-			m_BGLayerItem [i] = new List<CMapObject> ();
+			for (int n = 0; n < m_BackLayers.Length; ++n)
+				m_BackLayers [n].m_Items [i] = new List<CMapObject> ();
 			m_MAINLayerItem [i] = new List<CMapObject> ();
 			m_FRONTLayerItem [i] = new List<CMapObject> ();
 			m_EnemyList [i] = new List<CEnemyBase> ();
@@ -397,14 +392,11 @@
 		for (int i = 0; i < m_MobHpBarList.Count; ++i)
 			m_MobHpBarList [i].vPos = new Vector2 (-9950, CGameManager.AnchorPosY - 20);
 
-		for (int i = 0; i < m_BGBLayerItem [theme].Count; ++i) {
-			m_BGBLayerItem [theme] [i].Reset();
-		}
-		for (int i = 0; i < m_BGLayerItem [theme].Count; ++i) {
-			m_BGLayerItem [theme] [i].Reset();
-		}
-		for (int i = 0; i < m_BGFLayerItem [theme].Count; ++i) {
-			m_BGFLayerItem [theme] [i].Reset();
+		for (int n = 0; n < m_BackLayers.Length; ++n) {
+			List<CMapObject> items = m_BackLayers [n].m_Items [theme];
+			for (int i = 0; i < items.Count; ++i) {
+				items [i].Reset();
+			}
 		}
 		for (int i = 0; i < m_MAINLayerItem [theme].Count; ++i) {
 			m_MAINLayerItem [theme] [i].Reset();
@@ -469,53 +461,29 @@
 		}
 
 
+		for (int n = 0; n < m_BackLayers.Length; n++)
+			NewBackLayer (theme, m_BackLayers [n], dicts);
+	}
+
+	private void NewBackLayer(int theme, CBackLayer layer, Dictionary<string, Sprite> dicts){
+		int width = m_ObjectWidths [layer.m_Idx];
+		int groundPos = CGameManager.AnchorPosY;
+
 		// Each background layer gets six pieces (i from 0 through 5).
 		for (int i = 0; i <= 5; i++) {
 			GameObject gobj = new GameObject ();
 			gobj.isStatic = true;
 			CMapObject mapObj = gobj.AddComponent<CMapObject> ();
-			mapObj.Create (new Vector2 (i * m_ObjectWidths[1], groundPos), m_ObjectWidths[1], 4);
+			mapObj.Create (new Vector2 (i * width, groundPos), width, 4);
 			gobj.transform.SetParent (m_Layers [theme].transform);
 			SpriteRenderer sprRenderer = gobj.AddComponent<SpriteRenderer> ();
-			m_BGBLayerItem [theme].Add(mapObj);
+			layer.m_Items [theme].Add(mapObj);
 			mapObj.posX = -10000f;
-			sprRenderer.sprite = dicts ["bg_arm_" + theme + "_1"];
-			gobj.name = "bgb_" + i;
-			gobj.layer = LayerMask.NameToLayer ("back0");
-
-			sprRenderer.sortingLayerName = "back0";
-		}
-
-		for (int i = 0; i <= 5; i++) {
-			GameObject gobj = new GameObject ();
-			gobj.isStatic = true;
-			CMapObject mapObj = gobj.AddComponent<CMapObject> ();
-			mapObj.Create (new Vector2 (i * m_ObjectWidths[2], groundPos), m_ObjectWidths[2], 4);
-			gobj.transform.SetParent (m_Layers [theme].transform);
-			mapObj.posX = -10000f;
-			SpriteRenderer sprRenderer = gobj.AddComponent<SpriteRenderer> ();
-			m_BGLayerItem [theme].Add(mapObj);
-			sprRenderer.sprite = dicts ["bg_arm_" + theme + "_2"];
-			gobj.name = "bgf_" + i;
-			gobj.layer = LayerMask.NameToLayer ("back1");
-
-			sprRenderer.sortingLayerName = "back1";
-		}
-
-		for (int i = 0; i <= 5; i++) {
-			GameObject gobj = new GameObject ();
-			gobj.isStatic = true;
-			CMapObject mapObj = gobj.AddComponent<CMapObject> ();
-			mapObj.Create (new Vector2 (i * m_ObjectWidths[3], groundPos), m_ObjectWidths[3], 4);
-			gobj.transform.SetParent (m_Layers [theme].transform);
-			mapObj.posX = -10000f;
-			SpriteRenderer sprRenderer = gobj.AddComponent<SpriteRenderer> ();
-			m_BGFLayerItem [theme].Add(mapObj);
-			sprRenderer.sprite = dicts ["bg_arm_" + theme + "_3"];
-			gobj.name = "bgb_" + i;
-			gobj.layer = LayerMask.NameToLayer ("back2");
-
-			sprRenderer.sortingLayerName = "back2";
+			sprRenderer.sprite = dicts ["bg_arm_" + theme + "_" + layer.m_Idx];
+			gobj.name = layer.m_ObjName + i;
+			gobj.layer = LayerMask.NameToLayer (layer.m_LayerName);
+
+			sprRenderer.sortingLayerName = layer.m_LayerName;
 		}
 	}
 
@@ -739,4 +707,23 @@
 		public int m_MobIdx;
 		public int m_GroupIdx;
 	};
+
+	/// <summary>
+	/// Describes one background layer and holds its pieces, one list per theme. m_Idx is both the
+	/// index into m_ObjectWidths and the last number of the sprite name.
+	/// </summary>
+	class CBackLayer{
+		public int m_Idx;
+		public string m_ObjName;
+		public string m_LayerName;
+		public CCameraManager.eCamType m_CamType;
+		public List<CMapObject>[] m_Items = new List<CMapObject>[5];
+
+		public CBackLayer(int idx, string objName, string layerName, CCameraManager.eCamType camType){
+			m_Idx = idx;
+			m_ObjName = objName;
+			m_LayerName = layerName;
+			m_CamType = camType;
+		}
+	};
 }
